The replacement editor gives no running sense of progress. Someone matching old reference-book elements to new ones has to scroll the whole list and look for blank yellow rows to see what is left. The only summary comes when pressing apply, as a yes/no warning that some elements are still unmatched, with no count. The form should show, near the apply button, how many links are still unmatched out of the total, and highlight it while any remain. The figure must stay current as elements are picked or cleared, including when the replacement is reopened after being applied.

Today the form shows each pending link as three aligned rows. The yellow middle row holds the new element's values, or stays blank when the link has no new element yet. The only place that checks for blank yellow rows is ApplyButton_Click. It walks NotFoundEhrs.Items, looks at rows where Index % 3 == 1, and stops at the first one whose Text is empty to ask whether to continue anyway. It never says how many are left. While the user works, nothing on screen summarises progress, and with a long book that means scrolling through every triple.

The fix that fits the form is a small status label beside the apply button, reading "Не заменено: X из Y". It uses the same test as the apply check, a yellow row with empty Text, so the label can never disagree with the warning the button shows. I am not changing ApplyButton_Click itself. Its message text and its early return stay as they are, and the Apply field that EhrUpdateForm reads after the form closes keeps the same meaning.

I keep the counting in one private method. It walks NotFoundEhrs.Items and, for every row with Index % 3 == 1, counts the row and also counts it as unreplaced when its Text is "". It then sets the label text and the colour: red while anything is unreplaced, otherwise the normal control text colour. Recomputing from the list view each time is simpler and safer than keeping a separate counter. The other option, keeping a running counter, would have to track every path that changes a yellow row: the initial fill in RefreshData, a selection in NotFoundEhrs_ItemActivate, and a clear in NotFoundEhrs_KeyDown. It could also drift if a selection returns null or if Delete hits a row that was already blank. A fresh count has none of these problems and costs one pass over rows that are already in memory.

The count has to be refreshed in three places. The first is at the end of the one-time build inside the FirstRefresh block of RefreshData, after all triples have been added. I put it inside that block, because the list only changes there, so later refreshes need not touch the label. The second is at the end of NotFoundEhrs_ItemActivate, after the loop over selected items. When the selection dialog returns null, no row text changes and the recount simply shows the same numbers. When a row is chosen, the yellow row's subitem 0, which is its Text, gets the new code value, so that row stops counting as unreplaced. The third is in NotFoundEhrs_KeyDown, after the loop that sets each selected yellow row's subitem texts to null. A subitem whose text is null reads back as an empty string, and the row's Text reads subitem 0, so a cleared row counts as unreplaced again. That is the same reading ApplyButton_Click relies on.

Both handlers return early when the replacement has an apply date, and they reject any selection that includes a non-yellow row. In those cases the recount is never reached, which is correct, because nothing changed. After an apply, RefreshData still builds the list and sets the label once. The label stays visible even though ApplyButton is hidden, so someone reviewing an applied replacement can see how many elements went through without a match. That is useful information and does not suggest that anything can still be edited.

For placement, ApplyButton sits at (6, 223) with size 75 by 23 and is anchored bottom-left. BaseUsersLabel begins at y 249. I put the new label at (87, 228), also anchored bottom-left with AutoSize on. That puts it just right of the button and vertically level with the button's text, and it moves with the button when the form is resized. It gets TabIndex 19, the next free value after label4's 18. Its initial text is empty and its Size is set to (0, 13), as designer output does for an empty auto-sized label. It is created next to the other labels in InitializeComponent and added to the form's Controls, and its field is declared with the other controls. I also extend the header comment at the top of the file to mention the counter, because that comment lists what the form shows.

Here is an example. Say the query returns three links and the second has NewEhr null. The left view then has nine rows, with yellow rows at indices 1, 4 and 7, and row 4 is blank. Today nothing tells the user about row 4 until they press apply and get the question. With the label, the form opens showing "Не заменено: 1 из 3" in red. After the user activates row 4 and picks an element, that row's Text becomes the chosen code, and the label turns to "Не заменено: 0 из 3" in the normal colour. If the user then selects rows 1 and 7 and presses Delete, both are cleared, and the label reads "Не заменено: 2 из 3" in red again.

There is one edge case. When the query returns no links at all, the loop adds no rows and the label reads "Не заменено: 0 из 0" in the normal colour. Pressing apply in that state closes the form without a question, as it does now, so the label matches the behaviour. The method relies on the Index % 3 == 1 layout that the RefreshData comment already documents, so it adds no new assumption.

A test, probably in the same style as the existing UI step tests that find the form among a container's controls, should check the label text right after the first refresh for a known mix of matched and unmatched links. It should also check the text and colour after simulating Delete on a selected yellow row. A third check should confirm that a selection dialog returning null leaves the label unchanged.

@@ -6,7 +6,8 @@
  * together. Each link takes three rows in the left view (old values, new values in yellow tagged
  * with the link, and a blank spacer), and the right view shows who filled the link and when.
  * Activating or deleting yellow rows picks or clears the new element and saves the link at once,
- * and the apply button sets Apply and closes the form.
+ * and the apply button sets Apply and closes the form. A label beside the apply button shows how
+ * many links are still without a new element out of all loaded links.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
 		private DbcLabel ToVersionDbcLabel;
 		private Label label3;
 		private Label label4;
+		private Label ReplacementCountLabel;
 		/// <summary>
 		/// Guards the one-time build of both list views in RefreshData.
 		/// </summary>
@@ -294,6 +296,7 @@
 					Criteria = new Criteria();
 					Criteria.Add(new Criterion(new Path(new StepString("EhrRusRefBooks")), new BaseObjectOperand(NewEhrRefBook)));
 				}
+				UpdateReplacementCounter();
 			}
 			// Runs on every refresh, after the one-time build.
 			base.RefreshData();
@@ -365,6 +368,25 @@
 					KernelUpdateProcess.Create(ehr1).Run();
 				}
 			}
+			UpdateReplacementCounter();
+		}
+
+		/// <summary>
+		/// Counts yellow rows and those still without a new element, using the same empty-text
+		/// test as ApplyButton_Click, and shows the result beside the apply button.
+		/// </summary>
+		private void UpdateReplacementCounter() {
+			int total = 0;
+			int notReplaced = 0;
+			foreach (ListViewItem lvi in NotFoundEhrs.Items) {
+				if (lvi.Index % 3 == 1) {
+					total++;
+					if (lvi.Text == "")
+						notReplaced++;
+				}
+			}
+			ReplacementCountLabel.Text = String.Format("Не заменено: {0} из {1}", notReplaced, total);
+			ReplacementCountLabel.ForeColor = notReplaced > 0 ? Color.Red : SystemColors.ControlText;
 		}
 
 		/// <summary>
@@ -429,6 +451,7 @@
 					ehr1.NewEhr.IsNull = true;
 					KernelUpdateProcess.Create(ehr1).Run();
 				}
+				UpdateReplacementCounter();
 			}
 		}
 
@@ -466,6 +489,7 @@
 			this.ToVersionDbcLabel = new GEst.UI.DbcLabel();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.ReplacementCountLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
@@ -657,10 +681,20 @@
 			this.label4.TabIndex = 18;
 			this.label4.Text = "На версию:";
 			// 
+			// ReplacementCountLabel
+			// 
+			this.ReplacementCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ReplacementCountLabel.AutoSize = true;
+			this.ReplacementCountLabel.Location = new System.Drawing.Point(87, 228);
+			this.ReplacementCountLabel.Name = "ReplacementCountLabel";
+			this.ReplacementCountLabel.Size = new System.Drawing.Size(0, 13);
+			this.ReplacementCountLabel.TabIndex = 19;
+			// 
 			// EhrFieldReplacementForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.ReplacementCountLabel);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.ToVersionDbcLabel);
